When the user list is fetched from the web integration service, user names are checked as received but normalized only afterwards. Two entries whose names become identical through normalization therefore both pass the duplicate check and yield two directory users with the same name. E-mail addresses are never normalized, unlike the other values. The existing rules should apply to user names and e-mail addresses in their normalized form, and that form should be returned. Existing error texts should keep quoting the value as sent. If two differently written values collide, the error should quote both.

GetUserList checks item.UserName four times: it must not be empty, must be lower case, must contain no slash or backslash, and must not have occurred before. Only after that, while filling the DirectoryUser, does it call StringNormalizer.Normalize and store the result. The comment above that assignment says so openly: the checks ran on the raw strings. The rules therefore hold for a value that is not kept, and nothing verifies the value that is kept.

The duplicate check suffers most. uniqueUserNames is a HashSet<string> with the default comparer, so it treats two names as equal only if they match character by character. If Normalize maps two different strings to one, both entries pass Add, and the returned list contains two users with the same UserName. That is exactly the state the check is meant to rule out, and whatever consumes the list probably relies on unique names.

The other three name rules have the same gap in a milder form. A name that normalization reduces to nothing passes the IsNullOrEmpty test on the raw string and is stored without any content. A slash or an upper case letter that appears only in the normalized form goes unnoticed too. Whether these cases can occur depends on what Normalize does, which still has to be checked, but the order of the steps is wrong in any case.

The e-mail addresses have a related problem. UserName, DistinguishedName and FullName all go through StringNormalizer.Normalize, but the addresses are copied into SmtpAddresses with Array.Copy exactly as they arrive. Two spellings that Normalize would unify can therefore sit side by side for one user, and uniqueEmailAddresses does not see them as duplicates. I want the addresses to follow the same path as the user name: normalize first, then check, then store what was checked.

The obvious alternative is to leave the raw checks alone and add a second uniqueness test after the assignment. That would close only the duplicate gap and would leave two sets of rules in one loop. Another option is to give the HashSet a comparer that normalizes, but then the empty, case and slash checks would still look at the raw string. Computing the normalized value once at the top of the loop body lets each existing condition keep its shape and simply read a different variable.

I put the call into a small private helper, NormalizeValue, because a missing value needs care. Today a null UserName never reaches Normalize, since the first check throws before that. FullName and DistinguishedName are passed on without a check, so Normalize probably tolerates null, but I do not want the message about the missing userName property to depend on that. The helper returns null and empty strings as they are, and the existing check then reports them with its present text.

The error messages need a decision, because there are now two forms of each value. An administrator who has to correct the data searches for what the service sent, so the messages keep quoting item.UserName and the address as sent. This also means that every input that fails the same rule as before produces the same text. The existing duplicate message would mislead for two different spellings, though, because it speaks of several entries of one user while the reply contains that exact string only once.

For that reason I replace both sets with a Dictionary<string, string> that maps the normalized value to the value as sent. When a key already exists, I compare the two sent values. If they are equal, the present message is thrown; if they differ, a new message quotes both and says that they are identical after normalization. The dictionary uses the same default string equality as the set did, so exact repeats are still detected.

Take two entries named "jos\u00e9" and "jose\u0301", and assume that Normalize composes Unicode characters, which its name suggests. Under the present lines the two strings differ, Add returns true both times, and both users end up with the UserName "jos\u00e9". Under the new lines the first entry is recorded under the key "jos\u00e9", the second finds that key, and the call fails with the message that quotes both names. Two plain "alice" entries fail today with the text "Two or more entries of the user 'alice' have been found", and they still do.

The checked addresses are collected in a list in the order in which they arrive, and SmtpAddresses is filled from that list. A null or empty EmailAddresses array leaves the list empty, so SmtpAddresses remains unset as it is now. The scope of the address check also stays per user, because the dictionary is created anew for each entry. The same address under two users therefore still passes.

The change can turn a list that loads today into one that fails, namely when two names, or two addresses of one user, collide after normalization. That is intended, since the loop already treats a bad entry as a reason to abort the whole list. In the other direction, a value that breaks a rule only in its raw form is now accepted if its normalized form is clean, which is right because only that form is stored. The signature of GetUserList stays the same, so DirectoryServiceRouter, which passes ralviRio.Properties and returns the list, needs no adjustment.

A test should feed in two names that differ as sent but normalize to the same string, and expect the message with both spellings. The same case is needed for two addresses of one user, together with a single address whose normalized form must appear in SmtpAddresses. Exact duplicates, an upper case name and a missing userName should be pinned to their present texts. Finally, an entry without addresses should still leave SmtpAddresses null, and several valid addresses should keep their order.

@@ -1,9 +1,9 @@
 /*
  * Talks to an external web integration service configured through a property bag. Each call
  * form-encodes its arguments, POSTs them to the configured URL with optional credentials and
- * certificate handling, and deserializes the JSON reply strictly. The user list is then validated
- * entry by entry and converted into directory users, while authentication returns the service's
- * succeeded flag.
+ * certificate handling, and deserializes the JSON reply strictly. The user names and e-mail
+ * addresses of the user list are then normalized, validated entry by entry in that form and
+ * converted into directory users, while authentication returns the service's succeeded flag.
  */
 using RalviRio.Core;
 using Newtonsoft.Json;
@@ -96,42 +96,62 @@
 		}
 	}
 
+	// Returns the form in which a value is checked and stored. Missing and empty values are passed
+	// through, so that the check of the caller reports them.
+	private static string NormalizeValue(string value)
+	{
+		return string.IsNullOrEmpty(value) ? value : StringNormalizer.Normalize(value);
+	}
+
 	public static List<DirectoryUser> GetUserList(PropertyBag prop)
 	{
 		System.Collections.Specialized.NameValueCollection args = new System.Collections.Specialized.NameValueCollection();
 		args.Add("cmd", "list");
 		LdapUserInfo[] response = InternalSend<LdapUserInfo[]>(prop, args);
 		List<DirectoryUser> userList = new List<DirectoryUser>(response.Length);
-		// Tracks names across the whole list. Names must already be lower case, so "alice"
-		// appearing twice is rejected.
-		HashSet<string> uniqueUserNames = new HashSet<string>();
+		// Maps each normalized name to the name as sent by the service, across the whole list.
+		// "alice" appearing twice is rejected, and so are two spellings with one normalized form.
+		Dictionary<string, string> sentUserNames = new Dictionary<string, string>();
 		foreach (LdapUserInfo item in response)
 		{
+			// The checks look at the normalized name, because that is the one being stored. The
+			// messages quote the name as sent, so that it can be found in the service's data.
+			string userName = NormalizeValue(item.UserName);
+
 			// Each check throws and aborts the whole list instead of skipping the bad entry.
-			if (string.IsNullOrEmpty(item.UserName))
+			if (string.IsNullOrEmpty(userName))
 			{
 				throw new Exception("The JSON property userName is missing or contains an empty string.");
 			}
-			if (item.UserName != item.UserName.ToLowerInvariant())
+			if (userName != userName.ToLowerInvariant())
 			{
 				throw new Exception(string.Format("The user name '{0}' contains upper case characters. RalviRio Server user names have to be lower case.", item.UserName));
 			}
-			if (item.UserName.IndexOfAny(new char[] { '/', '\\' }) != -1)
+			if (userName.IndexOfAny(new char[] { '/', '\\' }) != -1)
 			{
 				throw new Exception(string.Format("The user name '{0}' contains slashes or backslashes. RalviRio Server user names must not contain slashes or backslashes.", item.UserName));
 			}
-			if (!uniqueUserNames.Add(item.UserName))
-			{
+			string earlierUserName;
+			if (sentUserNames.TryGetValue(userName, out earlierUserName))
+			{
+				if (earlierUserName != item.UserName)
+				{
+					throw new Exception(string.Format("The user names '{0}' and '{1}' are identical after normalization. Duplicate entries are not allowed.", earlierUserName, item.UserName));
+				}
 				throw new Exception(string.Format("Two or more entries of the user '{0}' have been found. Duplicate entries are not allowed.", item.UserName));
 			}
+			sentUserNames.Add(userName, item.UserName);
 
 			// Duplicate addresses are checked per user only, so the same address under two
 			// different users passes.
-			HashSet<string> uniqueEmailAddresses = new HashSet<string>();
+			Dictionary<string, string> sentEmailAddresses = new Dictionary<string, string>();
+			// Collects the normalized addresses in the order in which the service sent them.
+			List<string> emailAddresses = new List<string>();
 			if (item.EmailAddresses != null)
 			{
-				foreach (string emailAddress in item.EmailAddresses)
-				{
+				foreach (string sentEmailAddress in item.EmailAddresses)
+				{
+					string emailAddress = NormalizeValue(sentEmailAddress);
 					if (string.IsNullOrEmpty(emailAddress))
 					{
 						throw new Exception(string.Format("User '{0}': A specified e-mail address is empty.", item.UserName));
@@ -139,30 +159,36 @@
 
 					if (!EmailValidator.IsEmailAddress(emailAddress))
 					{
-						throw new Exception(string.Format("The e-mail address '{0}' is not valid.", emailAddress));
+						throw new Exception(string.Format("The e-mail address '{0}' is not valid.", sentEmailAddress));
 					}
 					if (emailAddress != emailAddress.ToLowerInvariant())
 					{
-						throw new Exception(string.Format("The e-mail address '{0}' contains upper case characters. E-mail addresses stored in RalviRio Server have to be lower case.", emailAddress));
-					}
-					if (!uniqueEmailAddresses.Add(emailAddress))
-					{
-						throw new Exception(string.Format("The e-mail address '{0}' has been specified two or more times in the info object of user '{1}'.", emailAddress, item.UserName));
-					}
+						throw new Exception(string.Format("The e-mail address '{0}' contains upper case characters. E-mail addresses stored in RalviRio Server have to be lower case.", sentEmailAddress));
+					}
+					string earlierEmailAddress;
+					if (sentEmailAddresses.TryGetValue(emailAddress, out earlierEmailAddress))
+					{
+						if (earlierEmailAddress != sentEmailAddress)
+						{
+							throw new Exception(string.Format("The e-mail addresses '{0}' and '{1}' in the info object of user '{2}' are identical after normalization.", earlierEmailAddress, sentEmailAddress, item.UserName));
+						}
+						throw new Exception(string.Format("The e-mail address '{0}' has been specified two or more times in the info object of user '{1}'.", sentEmailAddress, item.UserName));
+					}
+					sentEmailAddresses.Add(emailAddress, sentEmailAddress);
+					emailAddresses.Add(emailAddress);
 				}
 			}
 
 			DirectoryUser userInfo = new DirectoryUser();
-			// Values are normalized only after the checks above, which ran on the raw strings.
-			userInfo.UserName = StringNormalizer.Normalize(item.UserName);
+			// The user name and the addresses are stored exactly as they passed the checks above.
+			userInfo.UserName = userName;
 			userInfo.DistinguishedName = StringNormalizer.Normalize(item.DistinguishedName);
 			userInfo.FullName = StringNormalizer.Normalize(item.FullName);
-			// A null or empty address list leaves SmtpAddresses unset; otherwise the addresses are
-			// copied into a new array.
-			if (item.EmailAddresses != null && item.EmailAddresses.Length != 0)
-			{
-				userInfo.SmtpAddresses = new string[item.EmailAddresses.Length];
-				Array.Copy(item.EmailAddresses, userInfo.SmtpAddresses, item.EmailAddresses.Length);
+			// A null or empty address list leaves SmtpAddresses unset; otherwise the normalized
+			// addresses are copied into a new array.
+			if (emailAddresses.Count != 0)
+			{
+				userInfo.SmtpAddresses = emailAddresses.ToArray();
 			}
 			userList.Add(userInfo);
 		}
